Loading a saved settings line reports failure inconsistently. A line with too few fields makes Deserialize return false, but a damaged index, size, boolean or mode name makes it throw instead. In both cases the object may already have taken some values from the bad line, such as a new guid and index next to its old options. Any unreadable value should make Deserialize return false, and a rejected line should leave the settings exactly as they were. Good lines must load as they do now, and the saved format must not change.

Deserialize returns a bool, so its contract seems plain: true means the line was taken, false means it was not. The present code keeps that promise only for length. The base returns false when there are fewer than two parts, and the overview override returns false under 12 parts. Everything after those checks goes through int.Parse, bool.Parse and Enum.Parse, which signal bad text by throwing. The comments beside them even say so.

The caller in the main form uses the result as a condition, in the shape of settings.Deserialize( line ) inside an if. That caller is clearly prepared for a line that does not load. An exception bypasses that branch altogether, so one damaged value probably costs more than the one line it sits in. How far the exception travels from there I would still have to check, but the method should not depend on it.

The second half of the problem is less obvious. Both overrides call base.Deserialize first, and the base writes m_guid and m_index as soon as it has two parts. Only then does the override check its own length. Given the line "abc;3", an overview settings object takes guid "abc" and index 3, then finds 2 parts where it needs 12 and returns false. The caller is told the load failed, yet the object now carries the identity of the rejected line with its earlier options.

The same happens with a bad value in the middle. Take "abc;3;MemoryType;maybe;False;True;True;True;True;True;All;All", which has the full 12 parts. Today the base stores "abc" and 3, m_showBy is set from part 2, and bool.Parse throws a FormatException on "maybe". The object is left with three fields from the bad line and nine from before. With the new lines, the flag parsing stops at "maybe", Deserialize returns false, and none of the twelve fields has been written.

The base has a small version of this on its own. For "abc;x" it assigns m_guid before it parses the index, so the guid has changed by the time int.Parse fails. An index too large for an int behaves likewise, only with an OverflowException. Parsing the index into a local with int.TryParse and assigning both fields afterwards covers both inputs.

One tempting fix is to wrap the body in a try block and return false from the catch. It would stop the exceptions but keep the half-written state, and that state is worse once nothing is thrown, because nobody would notice it. It would also mean catching FormatException, ArgumentException and OverflowException, since the three parsers do not fail in the same way. Restoring the old values in the catch would need a saved copy of every field, which is more code than not writing them early.

So I parse everything into locals first and assign at the end. The order of the base call matters here. If the override validates its own parts, then calls the base, then assigns, the base becomes the last step that can fail. Because the base itself now either stores both fields or neither, a false from any point leaves the object as it was. Keeping the base call first would bring back the "abc;3" case however careful the override is.

A separate local for each boolean would make these methods very long. In both formats the booleans sit in runs: seven of them from part 3 in the overview line, seven from part 5 in the allocations line, and the memory-type flags from part 15. A small protected static helper that fills a bool array from a starting position serves all three. The assignments then read flags[0] to flags[6] in the same order in which the parts are read today, so each field keeps its position.

For the memory-type flags the current loop writes straight into m_memoryTypeVisibility, which means a bad value in the fourth slot leaves three new flags behind it. Filling a fresh array of the same length and swapping it in at the end avoids that. The length check that precedes it already requires 15 parts plus one per slot, so the helper's indexing stays inside the line.

Good lines must load as before, so I compare the parsers. bool.TryParse and int.TryParse accept the same text as the Parse forms used now, with the same default number style and culture. Enum.TryParse is case-sensitive by default, as Enum.Parse is here, and it likewise accepts a numeric string even if no member has that value. I leave that last point alone, because rejecting such text would turn away a line that loads today, and this work is about values that cannot be read at all.

I also keep the direct writes to the backing fields. Going through the mode setters would overwrite the individual flags for any mode other than Selected, and the comments state that the saved flags are meant to come back exactly. The sizes stay outside the clamps for the same reason: a line whose minimum exceeds its maximum still loads with the values it carries. A null text still fails at text.Split, which is a caller mistake rather than a damaged line.

Several comments stop being true with this change. The one at the top says the subclasses read their fields after the base has parsed its part, and the overview one says parts 0 and 1 have already been read and that the parsers throw. The remark beside int.Parse goes too, and so does the note in the allocations Serialize that points at parts[i + 15], since that expression no longer exists. What Serialize writes is untouched, so existing saved lines keep their meaning.

A test should pin both halves of the promise. For each settings type I would build an object with values that differ from the defaults, remember its Serialize output, feed it a bad line, and assert that the result is false and that Serialize still gives the remembered text. Useful bad lines are one that is too short but has a valid guid and index, one with a non-numeric index, one with an unknown mode name, and one with a broken boolean.

For the allocations type the most telling case is a line in which only the last memory-type flag is wrong, because by then the present code has written nearly every field. A non-numeric size belongs there as well. Alongside these, a round trip of a good line with a mode of All and one individual flag set to False shows that the flags still bypass the setters, and that a valid line gives true and serializes back to itself.

@@ -2,7 +2,8 @@
  * Holds the display options of the overview list and the allocations tree list, copies them from a
  * live control, clones them, and turns them into and out of one semicolon-separated line. The base
  * class writes and reads the first two fields. Each subclass appends its own fields in a fixed
- * order and reads them back by position after the base has parsed its part. The mode properties
+ * order and reads them back by position. A line that cannot be read in full makes Deserialize
+ * return false and leaves the object unchanged, guid and index included. The mode properties
  * (VisibleStacks, VisibleDatatypes, VisibleMemoryTypes) reset their dependent flags in their
  * setters, so constructors and Clone assign the mode first and copy single flags only for
  * Selected. Deserialize writes backing fields directly, so setter logic and size clamps do not run
@@ -66,6 +67,24 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Fills flags from consecutive parts, beginning at parts[first]. Returns false at the first
+		/// part that is not a boolean. The caller checks beforehand that enough parts exist.
+		/// </summary>
+		protected static bool TryParseFlags( string[] parts, int first, bool[] flags )
+		{
+			for ( int i = 0; i < flags.Length; i++ )
+			{
+				if ( !bool.TryParse( parts[first + i], out flags[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the line is too short or holds an unreadable
+		/// value. Overrides parse their own parts first and call the base before assigning them.
+		/// </summary>
 		public virtual bool Deserialize( string text )
 		{
 			// Empty entries are dropped, so doubled or trailing separators add no fields. Parts
@@ -73,9 +92,12 @@
 			string[] parts = text.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
 			if ( parts.Length < 2 )
 				return false;
+			// The index is parsed before either field is written, so a bad one changes nothing.
+			int index;
+			if ( !int.TryParse( parts[1], out index ) )
+				return false;
 			m_guid = parts[0];
-			// int.Parse throws FormatException on a non-numeric index instead of returning false.
-			m_index = int.Parse( parts[1] );
+			m_index = index;
 			return true;
 		}
 	}
@@ -323,29 +345,38 @@
 
 		public override bool Deserialize( string text )
 		{
+			// Two base fields plus ten fields here need at least 12 parts.
+			string[] parts = text.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+			if ( parts.Length < 12 )
+				return false;
+
+			// Parsed into locals first, so an unreadable value leaves every field unchanged.
+			OverviewListControl.DisplayType showBy;
+			bool[] flags = new bool[7];
+			OverviewListControl.SelectedStacks selectedStacks;
+			OverviewListControl.SelectedDatatypes selectedDatatypes;
+			if ( !Enum.TryParse( parts[2], out showBy )
+				|| !TryParseFlags( parts, 3, flags )
+				|| !Enum.TryParse( parts[10], out selectedStacks )
+				|| !Enum.TryParse( parts[11], out selectedDatatypes ) )
+				return false;
+
+			// The base is the last step that can fail, and it writes nothing when it does.
 			if ( !base.Deserialize( text ) )
 				return false;
 
-			// Splits the whole line again; parts 0 and 1 have already been read by the base. Two
-			// base fields plus ten fields here need at least 12 parts.
-			string[] parts = text.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
 			// Values go straight into the backing fields, bypassing the mode setters, so saved
-			// per-item flags are restored exactly even when the mode is All. Enum.Parse and
-			// bool.Parse throw on unrecognized text instead of returning false.
-			if ( parts.Length < 12 )
-				return false;
-
-			// OverviewListControlSettings
-			m_showBy = (OverviewListControl.DisplayType)Enum.Parse( typeof( OverviewListControl.DisplayType ), parts[2] );
-			m_showAllocations = bool.Parse( parts[3] );
-			m_showEmptyItems = bool.Parse( parts[4] );
-			m_showUnassignedStack = bool.Parse( parts[5] );
-			m_showNativeDatatypes = bool.Parse( parts[6] );
-			m_showClassDatatypes = bool.Parse( parts[7] );
-			m_showStructDatatypes = bool.Parse( parts[8] );
-			m_showUnknownDatatypes = bool.Parse( parts[9] );
-			m_selectedStacks = (OverviewListControl.SelectedStacks)Enum.Parse( typeof( OverviewListControl.SelectedStacks ), parts[10] );
-			m_selectedDatatypes = (OverviewListControl.SelectedDatatypes)Enum.Parse( typeof( OverviewListControl.SelectedDatatypes ), parts[11] );
+			// per-item flags are restored exactly even when the mode is All.
+			m_showBy = showBy;
+			m_showAllocations = flags[0];
+			m_showEmptyItems = flags[1];
+			m_showUnassignedStack = flags[2];
+			m_showNativeDatatypes = flags[3];
+			m_showClassDatatypes = flags[4];
+			m_showStructDatatypes = flags[5];
+			m_showUnknownDatatypes = flags[6];
+			m_selectedStacks = selectedStacks;
+			m_selectedDatatypes = selectedDatatypes;
 			return true;
 		}
 	}
@@ -762,8 +793,8 @@
 			stringBuilder.Append( ';' );
 			stringBuilder.Append( m_selectedMemoryTypes.ToString() );
 			stringBuilder.Append( ';' );
-			// foreach visits the array in index order, matching the parts[i + 15] reads in
-			// Deserialize.
+			// foreach visits the array in index order, matching Deserialize, which reads the flags
+			// from part 15 onward.
 			foreach ( bool visible in m_memoryTypeVisibility )
 			{
 				stringBuilder.Append( visible );
@@ -774,9 +805,6 @@
 
 		public override bool Deserialize( string text )
 		{
-			if ( !base.Deserialize( text ) )
-				return false;
-
 			// Fifteen fields come first here: guid, index, then thirteen fields up to the
 			// memory-type mode. After them comes one flag per slot of m_memoryTypeVisibility, so
 			// with six slots the line needs at least 21 parts.
@@ -784,29 +812,48 @@
 			if ( parts.Length < 15 + m_memoryTypeVisibility.Length )
 				return false;
 
-			// AllocationsTreeListControlSettings
-			m_groupBy = (AllocationsTreeListControl.DisplayType)Enum.Parse( typeof( AllocationsTreeListControl.DisplayType ), parts[2] );
+			// Parsed into locals first, so an unreadable value leaves every field unchanged.
+			AllocationsTreeListControl.DisplayType groupBy;
+			int minSize;
+			int maxSize;
+			bool[] flags = new bool[7];
+			AllocationsTreeListControl.SelectedStacks selectedStacks;
+			AllocationsTreeListControl.SelectedDatatypes selectedDatatypes;
+			AllocationsTreeListControl.SelectedMemoryTypes selectedMemoryTypes;
+			// These flags are read in array index order from part 15 onward. The length check above
+			// guarantees that each index exists.
+			bool[] memoryTypeVisibility = new bool[m_memoryTypeVisibility.Length];
+			if ( !Enum.TryParse( parts[2], out groupBy )
+				|| !int.TryParse( parts[3], out minSize )
+				|| !int.TryParse( parts[4], out maxSize )
+				|| !TryParseFlags( parts, 5, flags )
+				|| !Enum.TryParse( parts[12], out selectedStacks )
+				|| !Enum.TryParse( parts[13], out selectedDatatypes )
+				|| !Enum.TryParse( parts[14], out selectedMemoryTypes )
+				|| !TryParseFlags( parts, 15, memoryTypeVisibility ) )
+				return false;
+
+			// The base is the last step that can fail, and it writes nothing when it does.
+			if ( !base.Deserialize( text ) )
+				return false;
+
+			m_groupBy = groupBy;
 			// The sizes are stored without passing through the MinSize/MaxSize clamps.
-			m_minSize = int.Parse( parts[3] );
-			m_maxSize = int.Parse( parts[4] );
-			m_showAllocations = bool.Parse( parts[5] );
-			m_multiSelect = bool.Parse( parts[6] );
-			m_showUnassignedStack = bool.Parse( parts[7] );
-			m_showNativeDatatypes = bool.Parse( parts[8] );
-			m_showClassDatatypes = bool.Parse( parts[9] );
-			m_showStructDatatypes = bool.Parse( parts[10] );
-			m_showUnknownDatatypes = bool.Parse( parts[11] );
-			// Mode values are written to fields directly, so the per-item flags read above and
+			m_minSize = minSize;
+			m_maxSize = maxSize;
+			m_showAllocations = flags[0];
+			m_multiSelect = flags[1];
+			m_showUnassignedStack = flags[2];
+			m_showNativeDatatypes = flags[3];
+			m_showClassDatatypes = flags[4];
+			m_showStructDatatypes = flags[5];
+			m_showUnknownDatatypes = flags[6];
+			// Mode values are written to fields directly, so the per-item flags assigned above and
 			// below are not reset by the mode setters.
-			m_selectedStacks = (AllocationsTreeListControl.SelectedStacks)Enum.Parse( typeof( AllocationsTreeListControl.SelectedStacks ), parts[12] );
-			m_selectedDatatypes = (AllocationsTreeListControl.SelectedDatatypes)Enum.Parse( typeof( AllocationsTreeListControl.SelectedDatatypes ), parts[13] );
-			m_selectedMemoryTypes = (AllocationsTreeListControl.SelectedMemoryTypes)Enum.Parse( typeof( AllocationsTreeListControl.SelectedMemoryTypes ), parts[14] );
-			// The flags are read in array index order from part 15 onward. The length check above
-			// guarantees that each index exists.
-			for ( int i = 0; i < m_memoryTypeVisibility.Length; i++ )
-			{
-				m_memoryTypeVisibility[i] = bool.Parse( parts[i + 15] );
-			}
+			m_selectedStacks = selectedStacks;
+			m_selectedDatatypes = selectedDatatypes;
+			m_selectedMemoryTypes = selectedMemoryTypes;
+			m_memoryTypeVisibility = memoryTypeVisibility;
 			return true;
 		}
 	}
